Saving the naming-song price in the playlist window takes effect the moment the singer triggers it: any whole number typed into the field goes straight to the server, so a slip such as an extra zero becomes the real price without warning. Ask the singer to confirm before a price is sent, even if it has not changed. The question should state the new price and, when the server's current price is known, that one too. Declining must send nothing and leave the typed text alone. Text that is not a valid number should still give the existing failure message straight away.

SetTitle is the only step between the text field and the server. It parses TitlePric with Int32.TryParse and, if that succeeds, immediately awaits a SetNamingSongPrice request. The only check is that the text is an int, which says nothing about whether it is the number the singer meant. A success toast follows, but by then the price is already changed, and the toast doesn't say what it was changed to.

Suppose the server returned 52000 and the singer types 520000. Under the present lines the parse succeeds, 520000 is sent, and 设置成功 appears. Under the new lines the same action opens a box reading 当前冠名价格为52000，确定要改为520000吗？ and the request goes out only if the singer confirms. With the two numbers next to each other the extra zero is easy to spot, which is why I want the old price in the question and not just a bare "are you sure".

To show the old price I need to know it, and TitlePric can't tell me. It is the editable value, so by the time SetTitle runs it already holds the new text. Its initial 52000 is a trap as well: the comment above the field says the defaults stay on screen when the price request fails, so that figure may never have come from the server. I therefore keep a separate private string that starts as null and is filled only from a server reply. GetTitlePric sets it beside TitlePric from the same response, using the same ToString conversion, so I don't have to assume the numeric type of the response's Price.

When that string is still null, the box asks only 确定要将冠名价格设置为52000吗？ for an untouched default, and makes no claim about a current price. The other option is to refuse saving until a price has loaded, but that would take away something that works today, since a failed load doesn't stop the singer from setting a price now.

After the server accepts a price, the remembered value has to move with it. If it didn't, changing 52000 to 60000 and then to 65000 would make the second question still name 52000. So the success path stores the accepted number before showing its toast. The failure path leaves the remembered value alone, because the server has kept its old price, and it shows the error text for 3000 milliseconds as it does now.

I ask even when the typed number equals the remembered one. Sending silently in that case would need a second route to the request, and the simple rule that no price leaves without a confirmation is easier to rely on. The parse stays ahead of the question, so an empty field still gives 设置失败 at once and no box appears. The number in the question and the number sent are the same captured local, so typing in the field afterwards can't alter what was agreed to.

The request moves into the box's action, so SetTitle itself no longer awaits anything and can drop async. It stays public, void and without parameters, so whatever the view binds to it should keep working. I put the save on the negative button, labelled 确定, with the OK button relabelled 取消; that is probably how confirmations in this program attach their action, and the button order deserves a look on screen. The window itself is opened elsewhere through WindowManager.Show with only its type, which this leaves untouched.

A test should pin four things: a valid price sends nothing until the confirming action runs; declining leaves TitlePric as typed; the question names both prices after a successful load and only the new one after a failed load; and after an accepted save the next question names the accepted price. A rejected save should leave the earlier server price in the next question, and unparsable text should produce the failure toast with no box.

@@ -4,7 +4,8 @@
  * creation and per-playlist item limits when the server sends positive values. The list ends with
  * a placeholder entry flagged IsFunButton. Add, Edit and Delete act on that collection, and both
  * Delete and the SongListChangedEvent handler reload it through Init. GetTitlePric loads the price
- * and month for the title fields, and SetTitle sends an edited price back.
+ * and month for the title fields, and SetTitle sends an edited price back once the singer has
+ * confirmed it.
  */
 namespace FentaVan.NewSongList
 {
@@ -84,6 +85,12 @@
         /// </summary>
         private string _titlePric = "52000";
         private int _titleMonth = 3;
+
+        /// <summary>
+        /// The price the server last returned or accepted, shown when SetTitle asks for
+        /// confirmation. It is null until then, so the default above never passes for a server price.
+        /// </summary>
+        private string _savedTitlePric;
 
         /// <summary>
         /// Init replaces this only with a positive server value, so a reply of 0 keeps 6. Add
@@ -245,27 +252,45 @@
             }
             // TitlePric is a string, so SetTitle has to parse it back to an int before sending it.
             TitlePric = response.Response.Price.ToString();
+            _savedTitlePric = response.Response.Price.ToString();
             TitleMonth = response.Response.Month;
         }
 
-        public async void SetTitle()
+        public void SetTitle()
         {
             int titlepric;
             // A price that is not an int, such as an empty field or a value beyond int range,
             // produces a failure toast and sends no request.
             if (Int32.TryParse(TitlePric, out titlepric))
             {
-                var response = await new SetNamingSongPrice(new SetNamingSongPriceReq
-                {
-                    Price = titlepric
-                }).Execute<SetNamingSongPriceRes>(true);
-
-                if (!response.IsSuccess)
-                {
-                    CustomToast.MzToastViewModel.Show(response.Error.ErrorMsg, 3000);
-                    return;
-                }
-                CustomToast.MzToastViewModel.Show("设置成功", 3000);
+                // The current price is named only when it is known from the server.
+                var question = _savedTitlePric == null
+                    ? string.Format(@"确定要将冠名价格设置为{0}吗？", titlepric)
+                    : string.Format(@"当前冠名价格为{0}，确定要改为{1}吗？", _savedTitlePric, titlepric);
+
+                // The request is bound to the negative button's action, so OK only cancels.
+                new MzMessageBoxViewModel.Builder(question, false)
+                        .Title("冠名价格")
+                        .ButtomType(System.Windows.MessageBoxButton.OKCancel)
+                        .OKText("取消")
+                        .Negative("确定")
+                        .NegativeAction(async () =>
+                        {
+                            var response = await new SetNamingSongPrice(new SetNamingSongPriceReq
+                            {
+                                Price = titlepric
+                            }).Execute<SetNamingSongPriceRes>(true);
+
+                            if (!response.IsSuccess)
+                            {
+                                CustomToast.MzToastViewModel.Show(response.Error.ErrorMsg, 3000);
+                                return;
+                            }
+                            _savedTitlePric = titlepric.ToString();
+                            CustomToast.MzToastViewModel.Show("设置成功", 3000);
+                        })
+                        .build()
+                        .ShowWindow();
             }
             else
             {
